When setting up the billing state in StruFacturerAnp fails partway, the object is left half replaced: some members are new but not initialised, others are still the old ones. The error that comes out also does not say which member was being prepared, or whether it was the "tpr" or "tru" destination. A failed Initialize should leave the object's members as they were and raise an InvalidOperationException that names the failing member and keeps the original error.

Initialize writes straight into the public fields. It creates strTablesMission, strFacturerAnpFiltre, the two recordsets and the two StruRcdDest objects, and only then calls the four Initialize methods on a single line. Any of these steps can throw. Creating an ADODB.Recordset goes through COM and fails if the component is not available, and the nested Initialize calls probably do real work of their own. Nothing here catches the error, so it leaves as it is, with no hint of which of the two recordsets or which of the two destinations was involved.

The state left behind is the worse half of the problem. Suppose Initialize runs a second time on a populated object and creating rcdValo throws. Today strTablesMission and strFacturerAnpFiltre have already been replaced by objects whose Initialize has not run, rcdRef is new, and rcdValo and both destinations are still the old ones. With the new code all six members keep their previous values, and the message reads "StruFacturerAnp.Initialize failed on rcdValo: " followed by the original text.

The other case is a first call where the "tru" destination throws in its own Initialize with the text X. Today strRcdDestTru is non-null but not properly initialised, which contradicts the comment saying it must be initialised with its key before use, and a caller testing for null would be misled. Afterwards all six members are still unset, and the message is: StruFacturerAnp.Initialize failed on strRcdDestTru (key "tru"): X. StruGridGenerForm calls Initialize directly after the constructor, so this first-call case is the one it would meet.

I build everything in local variables and assign the fields once all steps have succeeded. Catching the error and setting the fields back to null would be shorter, but it would throw away a good earlier state on a repeated call. For the message, one local string holding the current step is enough. A separate try block around each member would repeat the same handler six times, and a wrapper around the destinations alone would leave the recordsets unexplained. Putting ex.Message in the text keeps it useful where only the message is displayed, and the inner exception keeps the original type and stack trace.

Two consequences need care. The exception type changes: code that catches COMException around this call would no longer match and would have to look at InnerException, so callers still have to be checked for that. Also, each object is now initialised right after it is created, instead of all being created first. The destinations receive only ArgumentsDAO, ClassesDAO and their key here, and the other two receive nothing, so they probably do not depend on each other, but that is worth confirming. The flags are assigned after the risky part, as they are today, so a failure still does not reach them. On success the same members get the same kinds of objects and the same keys.

A test should pin down three things. A successful call fills all six members and sets bColumnChkProNonRevalorisableVisible to true. A failure on a second call leaves each member referring to what it held before. The exception names the right member, includes the key for a destination, and carries the original error as its inner exception. Forcing a failure probably means passing arguments that make a StruRcdDest throw, since the method offers no other way to substitute its parts.

@@ -2,8 +2,9 @@
  * Working state for the screen that bills activity records. It groups the mission tables, a
  * filter, two recordsets, and two output destinations keyed "tpr" and "tru". It also tracks grid
  * position and display flags. The constructor creates lNoEnregProTab, and Initialize allocates
- * everything else.
+ * everything else, or changes nothing if one of its steps fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ADODB;
@@ -38,13 +39,33 @@
         { ArgumentsDAO = myArgumentsDAO; ClassesDAO = myClassesDAO; lNoEnregProTab = new List<int>(); } 
         #endregion
 
+        /// <summary>
+        /// Everything is built in local variables and assigned only when all steps have succeeded,
+        /// so a failed call leaves the members as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A step failed. The message names the member
+        /// and the inner exception is the original error.</exception>
         public void Initialize()
-        { strTablesMission = new StruTablesMission(); strFacturerAnpFiltre = new StruFacturerAnpFiltre();
-            rcdRef = new ADODB.Recordset(); rcdValo = new ADODB.Recordset();
-            strRcdDestTpr = new StruRcdDest(ArgumentsDAO, ClassesDAO); strRcdDestTru = new StruRcdDest(ArgumentsDAO, ClassesDAO);
-            // Each StruRcdDest must be initialised with its key before use. Note that "tru" is
-            // also the key of StruTempsDuSite.strRcdDestTru.
-            strTablesMission.Initialize(); strFacturerAnpFiltre.Initialize(); strRcdDestTpr.Initialize("tpr"); strRcdDestTru.Initialize("tru");
+        { StruTablesMission newTablesMission; StruFacturerAnpFiltre newFiltre; ADODB.Recordset newRcdRef; ADODB.Recordset newRcdValo;
+            StruRcdDest newRcdDestTpr; StruRcdDest newRcdDestTru; string szEtape = "strTablesMission";
+            try
+            {
+                newTablesMission = new StruTablesMission(); newTablesMission.Initialize();
+                szEtape = "strFacturerAnpFiltre";
+                newFiltre = new StruFacturerAnpFiltre(); newFiltre.Initialize();
+                szEtape = "rcdRef"; newRcdRef = new ADODB.Recordset();
+                szEtape = "rcdValo"; newRcdValo = new ADODB.Recordset();
+                // Each StruRcdDest must be initialised with its key before use. Note that "tru" is
+                // also the key of StruTempsDuSite.strRcdDestTru.
+                szEtape = "strRcdDestTpr (key \"tpr\")";
+                newRcdDestTpr = new StruRcdDest(ArgumentsDAO, ClassesDAO); newRcdDestTpr.Initialize("tpr");
+                szEtape = "strRcdDestTru (key \"tru\")";
+                newRcdDestTru = new StruRcdDest(ArgumentsDAO, ClassesDAO); newRcdDestTru.Initialize("tru");
+            }
+            catch (Exception ex)
+            { throw new InvalidOperationException("StruFacturerAnp.Initialize failed on " + szEtape + ": " + ex.Message, ex); }
+            strTablesMission = newTablesMission; strFacturerAnpFiltre = newFiltre; rcdRef = newRcdRef; rcdValo = newRcdValo;
+            strRcdDestTpr = newRcdDestTpr; strRcdDestTru = newRcdDestTru;
             bColumnChkProNonRevalorisableVisible = true; bReaffTableauAfterModif = false;
             bExistsDatasFOACInGrid = false; bDatasLineRecorded = false; bMajEtatFromSaisieTemps = false;
             // Only these flags and the collaborator code are reset; the counters and grid indexes
